A row's default value can only come from its 数值 cell: the first non-empty 数值 read becomes DefValue. A table cannot state a default that differs from the current value. Allow an optional 默认值 column that, when filled, sets the default directly.

Today setInfoByRow fills DefValue in only one way. Inside the 数值 block, once AttValue has been read (and cleared if it starts with "sw-"), DefValue takes that value, but only while DefValue is still empty. A row that carries both a current value and a separate default has nowhere to put the default. Because of that, the default can only be changed from outside. A caller probably does this already, since the program sets di.DefValue directly from its own strDef. The table itself cannot express it.

I want an optional 默认值 column, in the same style as the other optional columns. If the table has it and the trimmed cell is non-empty, DefValue takes that text. A blank or DBNull cell leaves DefValue as it is, so such tables behave exactly as before. I read 默认值 after the 数值 block so that an explicit default wins over the value copied from 数值 in the same row. I do not change the 数值 rule: it still fills DefValue only while it is empty. That makes an explicit default sticky against later rows' 数值 cells, which matches the existing comment and needs no change to it. I considered changing the 数值 logic itself to prefer a second column, but a separate block keeps the existing path untouched and is easier to reason about. I also update the DefValue field comment to say that the column takes precedence.

Take a fresh instance and a row with 数值 "DN50" and 默认值 "DN25". Today AttValue is "DN50" and DefValue is "DN50", and the extra column is ignored. With the new block, AttValue stays "DN50" and DefValue becomes "DN25". If 默认值 is empty, DefValue is "DN50" in both cases. A later row from another table with only 数值 "DN80" leaves DefValue at "DN25", because it is no longer empty. Tables without the column are unaffected, and the "sw-" handling of 数值 does not touch 默认值.

Tests should cover four cases: the column absent, the column blank, the column filled in the same row as 数值, and a later 数值-only row not replacing an explicit default.

@@ -37,6 +37,7 @@
         internal string AttValue = "";
         /// <summary>
         /// 属性默认值，即来自于倒入属性的数值
+        /// 表中有“默认值”列且该列不为空时，以该列的值为准
         /// </summary>
         internal string DefValue = "";
 
@@ -206,6 +207,16 @@
                 if (this.DefValue.Length == 0)
                 {
                     this.DefValue = this.AttValue;
+                }
+            }
+            // An explicit 默认值 cell overrides the DefValue taken from 数值. A blank or DBNull
+            // cell leaves DefValue as it is.
+            if (dt.Columns.Contains("默认值"))
+            {
+                string strDefValue = dr["默认值"].ToString().Trim();
+                if (strDefValue.Length > 0)
+                {
+                    this.DefValue = strDefValue;
                 }
             }
             if (dt.Columns.Contains("字段")) strZD = dr["字段"].ToString().Trim();
